The query selector form says the same things several times over. How the selected tree node becomes a query is worked out separately for enabling Ok and for carrying it out, closing the host window is written out twice, and both warnings repeat the same caption, button and icon. The root folder is also kept for the life of the form although only the constructor needs it. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. What users see and what callers get must stay exactly as today.

The form has two handlers for the Ok command, and both begin by casting the tree's SelectedItem to QueryItemViewModel. The enabling handler then asks whether the item and its Query are both non-null, while the executing handler reads item.Query directly. These are two halves of one question, namely which query is selected, if any. Nothing ties them together except that someone wrote the same cast twice, so a change to what counts as a selected query has to be made in both.

The same pattern shows in smaller form elsewhere. The Ok and Cancel handlers each cast this.Parent to Window and call Close on it, and the assumption behind that cast is recorded only in a comment in the Ok handler. The two warnings each spell out the caption, MessageBoxButton.OK and MessageBoxImage.Warning, although only the text differs. None of this is wrong at run time; the cost is that shared decisions live in separate copies that can drift apart.

The _rootQueryFolderInfo field is a different sort of excess. The constructor assigns result.Entity to it and then passes it to the QueryItemViewModel that becomes the single top node. After that the value has done its job, yet as a field it suggests that some later handler depends on it. It is private, so the compiler settles whether anything else in the class needs it. A local variable of the same type states the real lifetime, and the view model still receives an argument typed QueryFolderInfo.

For the selection I want a private read-only property, SelectedQuery, that performs the cast and returns the item's Query, or null when there is no item. A property suits this better than a field updated on selection changes, because a field would need another event handler and could lag behind the tree. Reading the tree each time is what both handlers do now, so there is no new state to keep in step. I use a plain conditional expression, in keeping with the explicit null test already there.

Two example selections show that enabling does not move. With a folder node selected, the present lines find item non-null and item.Query null, so e.CanExecute is false; under the new lines SelectedQuery returns null and e.CanExecute is again false. With a node carrying a query named Sales, the present condition is true on both halves, and SelectedQuery returns that same QueryInfo, so the result is true. With nothing selected, the cast gives null and both versions answer false.

The executing handler then takes its drsQueryInfo from the same property. For the Sales node it gets the identical object, so the name written to the data source is still Sales. There is one subtle difference if the handler were ever entered with no selection: today item.Query throws at once, whereas the property hands back null and the failure comes when drsQueryInfo is first used. That situation is what the enabling check exists to prevent, so I do not add a guard that would change how the form reacts.

Closing moves into a small CloseWindow method holding the cast and the call. The remark that the parent is assumed to be a Window belongs with the cast, so it goes there, and the comment in the Ok handler keeps only the part about ordering. That ordering matters: Result is set to true before the window closes, and I leave those two statements in that sequence. Cancel calls the same method and does not touch Result.

I considered one closing method that takes the result as a parameter, since Ok sets Result and Cancel does not. It would save a line but hide the ordering that the comment explains, and it would make Cancel write a value it currently leaves alone. Keeping the assignment in the Ok handler makes it plain that only a completed confirmation reports success.

For the warnings, ShowWarning takes just the message and supplies the shared caption, button and icon. The callers keep their own texts, including the String.Format call that inserts result.Error.Message. If that message is "Access denied", the user reads the same sentence ending in "Access denied" before and after, in a box with the same caption. The method needs nothing from the instance, so it is static, which also makes it harmless to call from the constructor.

It is tempting to go further and fold the whole sequence of calling the server, testing Successful and warning into one generic helper. I hold back because the two results are probably separate service types, and a common base would have to be checked first. The failure paths also follow different calls with different arguments, so a helper would need delegates for the call and the text. That is more machinery than two short if blocks deserve.

Callers are unaffected: the task pane control constructs the form with its data sources, a data source and addingNew as true or false, and it reads Result, and neither the constructor's signature nor that property changes. A test, if the form can be hosted in one, should pin down that Ok is disabled for no selection and for a folder, that it is enabled for a query node, and that Result is true after a successful Ok and false after Cancel. Both warnings deserve a quick look by hand as well, since their text and caption must not shift.

@@ -28,7 +28,6 @@
 		/// The caller's data source, changed in place (Schema, then Name) only when Ok succeeds.
 		/// </summary>
 		DataSource _dataSource;
-		QueryFolderInfo _rootQueryFolderInfo;
 		
 		public CyledexQuerySelectorForm(IEnumerable<DataSource> dataSources, DataSource dataSource, bool addingNew)
 		{
@@ -43,16 +42,30 @@
 			// Cancel remains.
 			if (!result.Successful)
 			{
-				MessageBox.Show("The list of queries cannot be loaded.", "Cyledex", MessageBoxButton.OK, MessageBoxImage.Warning);
+				ShowWarning("The list of queries cannot be loaded.");
 				return;
 			}
-			_rootQueryFolderInfo = result.Entity;
+			QueryFolderInfo rootQueryFolderInfo = result.Entity;
 
 			// A one-element array makes the root folder itself the single top node of the tree.
-			trv_CyledexQueries.ItemsSource = new object[] { new QueryItemViewModel(_rootQueryFolderInfo) };
+			trv_CyledexQueries.ItemsSource = new object[] { new QueryItemViewModel(rootQueryFolderInfo) };
 		}
 		
 		public bool Result { get; private set; }
+
+		/// <summary>
+		/// The query carried by the selected tree node, or null when nothing is selected or the
+		/// selected node is a folder.
+		/// </summary>
+		private QueryInfo SelectedQuery
+		{
+			get
+			{
+				QueryItemViewModel item = trv_CyledexQueries.SelectedItem as QueryItemViewModel;
+
+				return item != null ? item.Query : null;
+			}
+		}
 
 		private void trv_CyledexQueries_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
@@ -64,16 +77,13 @@
 
 		private void cb_Ok_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			QueryItemViewModel item = trv_CyledexQueries.SelectedItem as QueryItemViewModel;
-
 			// Folder nodes have no Query, so only query nodes enable Ok.
-			e.CanExecute = item != null && item.Query != null;
+			e.CanExecute = SelectedQuery != null;
 		}
 
 		private void cb_Ok_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			QueryItemViewModel item = trv_CyledexQueries.SelectedItem as QueryItemViewModel;
-			QueryInfo drsQueryInfo = item.Query;
+			QueryInfo drsQueryInfo = SelectedQuery;
 
 			CyledexServiceClient client = DrsWebServiceProxy.Create();
 
@@ -85,7 +95,7 @@
 			// untouched, so another query can be chosen.
 			if (!result.Successful)
 			{
-				MessageBox.Show(String.Format("The selected query cannot be used as a data source for the template due to the following reason: {0}", result.Error.Message), "Cyledex", MessageBoxButton.OK, MessageBoxImage.Warning);
+				ShowWarning(String.Format("The selected query cannot be used as a data source for the template due to the following reason: {0}", result.Error.Message));
 				return;
 			}
 
@@ -94,9 +104,9 @@
 
 			_dataSource.Name = drsQueryInfo.Name;
 			// Set before closing so the caller, reading Result once the window is closed, sees the
-			// choice; closing assumes the Parent is a Window.
+			// choice.
 			this.Result = true;
-			((Window)this.Parent).Close();
+			CloseWindow();
 		}
 
 		private void cb_Cancel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -106,7 +116,23 @@
 
 		private void cb_Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			CloseWindow();
+		}
+
+		/// <summary>
+		/// Closes the window that hosts this control; assumes the Parent is a Window.
+		/// </summary>
+		private void CloseWindow()
+		{
 			((Window)this.Parent).Close();
+		}
+
+		/// <summary>
+		/// Shows a message with the caption, button and icon shared by all warnings of this form.
+		/// </summary>
+		private static void ShowWarning(string message)
+		{
+			MessageBox.Show(message, "Cyledex", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 	}
 }
